On the margin contract detail page, sell, pay and renew can be triggered even when no contract is loaded, for instance after navigation hands over something unusable. These actions should be unavailable until a contract is present, so users never start one without it. Back must always work.

The three action commands are built from a handler alone, so their CanExecute is always true. Contract, however, can be null: it is unset until OnNavigatedTo runs, and the "as" cast there turns any value of another type under "contract" into null without complaint. In both states the page still offers sell, pay and renew. The pay and renew handlers probably read members of Contract, so a tap would fail with a null reference, and sell would probably carry a null contract back to the previous page.

I want the missing contract to show up as an unavailable action instead of a failure after the tap. Prism's DelegateCommand already takes a can-execute method, and ObservesProperty re-evaluates it when Contract raises its change notification. One shared check, HasContract, then covers all three commands. Testing for null inside each handler would repeat the condition and leave buttons that look live but do nothing. Throwing from OnNavigatedTo on a wrong type would be harsher than needed, since the user can still leave the page. BackCommand keeps no condition for exactly that reason.

Take a navigation that passes the string "12345" under "contract". Contract becomes null; today PayMarginCommand.CanExecute(null) still returns true, and afterwards it returns false. With a real ListAllStockBalanceDto, Contract is set, the commands are told to re-check, and CanExecute returns true. Two visible effects follow: bound buttons appear disabled until the contract arrives, and a later wrong-typed value disables them again. A missing key leaves Contract as it was, so the commands keep their state too. I do not fold any contract-specific renewal rule into this check; it only asks whether there is a contract.

Tests should pin CanExecute as false on a fresh view model, true after a valid contract, and false after a wrong-typed one, with BackCommand true throughout. They should ask CanExecute first, because calling Execute directly on a DelegateCommand does not consult it. ObservesProperty also needs the base class to implement INotifyPropertyChanged, which the SetProperty style suggests but still has to be checked.

@@ -31,9 +31,21 @@
         public DetailContractMarginPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             BackCommand = new DelegateCommand(NavigationBack);
-            SellMarginCommand = new DelegateCommand(NavigationOrderPage);
-            PayMarginCommand = new DelegateCommand(NavigationPayPage);
-            RenewMarginCommand = new DelegateCommand(NavigationRenewPage);
+            SellMarginCommand = new DelegateCommand(NavigationOrderPage, HasContract)
+                .ObservesProperty(() => Contract);
+            PayMarginCommand = new DelegateCommand(NavigationPayPage, HasContract)
+                .ObservesProperty(() => Contract);
+            RenewMarginCommand = new DelegateCommand(NavigationRenewPage, HasContract)
+                .ObservesProperty(() => Contract);
+        }
+
+        /// <summary>
+        /// Sell, pay and renew all act on the loaded contract, so they stay disabled while there
+        /// is none. BackCommand does not use this check and is always available.
+        /// </summary>
+        private bool HasContract()
+        {
+            return Contract != null;
         }
 
         private async void NavigationRenewPage()
@@ -88,7 +100,8 @@
             if (parameters.ContainsKey("contract"))
             {
                 // The "as" cast yields null when the value is not a ListAllStockBalanceDto. When
-                // the key is absent, Contract keeps its previous value.
+                // the key is absent, Contract keeps its previous value. A null Contract disables
+                // the sell, pay and renew commands.
                 this.Contract = parameters["contract"] as ListAllStockBalanceDto;
             }
         }
